Starting the OCR service mixes three ways of dealing with Quartz tasks. The scheduler is fetched via `.Result`, the update job is blocked on, and the tasks returned by `ScheduleJob` and by starting the scheduler are simply dropped. Start and Stop also repeat the same two lifecycle log lines almost word for word. Please make the start sequence wait on every scheduler step the same way, so that a failed step is no longer silently lost. It should instead make the service start fail. Please also fold the repeated logging into one place, with the log texts unchanged.

Today `Start` runs the whole scheduler setup synchronously, but the Quartz calls it makes are asynchronous. The scheduler comes from `new StdSchedulerFactory().GetScheduler().Result`. The OcrJob is registered with `_sched.ScheduleJob(job, trigger);` and its returned task is discarded. The update job is registered through `ScheduleAsync(...).GetAwaiter().GetResult()`. The scheduler is started with `_sched.Start();`, and that task is discarded as well. `Stop` then blocks on `Shutdown(true)` with `GetAwaiter().GetResult()`. So the file already has three different idioms for one kind of call, and two of them are not really handled at all.

Ignoring those two tasks has a real cost. If `ScheduleJob` faults, for instance because a job with the identity "OcrJob" in the `TextKonstanten.ProgramName` group already exists, the fault sits in a task nobody observes. `Start` carries on, starts the scheduler without the OCR job and returns true, so the service looks healthy but never does its main work. Likewise `Start` can return before the scheduler has actually finished starting. The comment about the update job says it blocks so the job is in place before the scheduler starts. That care is only applied to one of the two registrations.

I want one asynchronous method that contains the full setup sequence and awaits every step in order. `Start` then blocks on that method exactly once. Topshelf's `ServiceControl.Start` must return a bool synchronously, so some blocking is unavoidable. Putting it at a single boundary is simpler than sprinkling `.Result` and `GetAwaiter().GetResult()` over each call. Inside the new method, `GetScheduler`, `ScheduleJob`, `ScheduleAsync` and `Start` all become plain awaits. `_serviceConsoleDataServiceControl.Schedule` stays a synchronous call, because that is how it is called today. Blocking on an async method here is as safe as the existing blocking calls already are. The service host probably runs `Start` without a synchronization context, which is the same assumption the present `GetAwaiter().GetResult()` on `ScheduleAsync` already relies on.

An alternative that the code suggests would be to leave everything inline and just append `.GetAwaiter().GetResult()` to `ScheduleJob` and `Start`. That would make the file even more repetitive, with four separate blocking calls in a row. It would also keep the mixed `.Result` on `GetScheduler`, which wraps exceptions in an `AggregateException` unlike the other calls. Awaiting inside one method also gives consistent exception types: whatever Quartz throws surfaces unwrapped through the single `GetAwaiter().GetResult()`.

The second duplication is the pair of log lines at the top of both lifecycle methods. Each logs a trace line built from `nameof(OcrServiceControl)`, the method name and `hostControl`, then an info line with the service name and a German verb. I fold this into one private helper. It takes the method name, the host control and the verb ("gestartet" or "beendet") and produces exactly the same strings as now. For a service named "X", start still logs "X wird gestartet..." and stop still logs "X wird beendet...". The trace lines still read "OcrServiceControl.Start(...)" and "OcrServiceControl.Stop(...)", because `nameof(Start)` and `nameof(Stop)` are passed in from the public methods.

`Stop` keeps its blocking `Shutdown(true)`. It is a single call, and the comment explaining why Stop must not return before running jobs finish stays accurate. I leave the trigger, the job identity and the job factory assignment untouched. The factory is still set before any job is scheduled, and the trigger still starts five seconds after the moment `Start` runs and repeats every ten minutes.

The comment above the update-job registration currently says the call blocks. Inside the async method it no longer blocks; it is awaited like the OcrJob registration. So I reword the comment to say that, while keeping its point that the job is in place before the scheduler starts. The file header already claims the scheduler starts only after all jobs are registered, and after this change that holds for both the OcrJob and the update job. `System.Threading.Tasks` needs to be imported for the `Task` return type.

Callers notice the change only on failure. The service is resolved as a single instance and handed to Topshelf's `cfg.Service<OcrServiceControl>`. Consider a start where `ScheduleJob` faults. Under the present lines, `Start` returns true and the scheduler runs without the OCR job. Under the new lines, the exception propagates out of `Start`, and Topshelf reports that the service failed to start. On a normal start, both versions log the same two lines, register the same three jobs in the same order and return true. The only difference is that the new `Start` returns after the scheduler has actually started.

A test should pin down a few things. With a fake job factory and fake controls, `Start` returns true and the scheduler reports itself started once `Start` has returned. Also, the OcrJob and the update job are both registered before the scheduler starts. A test that pre-registers a job with the same identity should see `Start` throw rather than return true. Finally, the lifecycle log texts for start and stop should match the current strings character for character.

@@ -5,6 +5,7 @@
  * shuts that same scheduler down, so it relies on Start having run first.
  */
 using System;
+using System.Threading.Tasks;
 using ALVEDOR.Serverdienste.bnNetArchivOcrService.Settings;
 using ALVEDOR.Logging;
 using Alvedor.bnNETServiceBasics.Infrastructure;
@@ -37,10 +38,18 @@
 
         public bool Start(HostControl hostControl)
         {
-            _logger.LogTrace($"{nameof(OcrServiceControl)}.{nameof(Start)}({hostControl})");
-            _logger.LogInfo($"{_serviceSettings.ServiceName} wird gestartet...");
+            LogLifecycle(nameof(Start), hostControl, "gestartet");
 
-            _sched = new StdSchedulerFactory().GetScheduler().Result;
+            // Topshelf expects a synchronous answer, so Start blocks once on the whole
+            // asynchronous start sequence, in which every scheduler call is awaited.
+            StartSchedulerAsync().GetAwaiter().GetResult();
+
+            return true;
+        }
+
+        private async Task StartSchedulerAsync()
+        {
+            _sched = await new StdSchedulerFactory().GetScheduler();
             // This is set before any job is scheduled or run, so OcrJob instances are created by
             // the injected factory.
             _sched.JobFactory = _jobFactory;
@@ -57,24 +66,21 @@
                       .RepeatForever())
                   .Build();
 
-            _sched.ScheduleJob(job, trigger);
+            await _sched.ScheduleJob(job, trigger);
 
-            // This blocks until the update job is scheduled, so it is in place before the
+            // The update job is awaited like the OcrJob, so it is in place before the
             // scheduler starts.
-            _updateServiceControl.ScheduleAsync(_sched, TextKonstanten.ProgramName).GetAwaiter().GetResult();
+            await _updateServiceControl.ScheduleAsync(_sched, TextKonstanten.ProgramName);
 
             // Serverausgabe
             _serviceConsoleDataServiceControl.Schedule(_sched, TextKonstanten.ProgramName);
 
-            _sched.Start();
-
-            return true;
+            await _sched.Start();
         }
 
         public bool Stop(HostControl hostControl)
         {
-            _logger.LogTrace($"{nameof(OcrServiceControl)}.{nameof(Stop)}({hostControl})");
-            _logger.LogInfo($"{_serviceSettings.ServiceName} wird beendet...");
+            LogLifecycle(nameof(Stop), hostControl, "beendet");
 
             // Shutdown(true) waits for running jobs to finish, and blocking on it keeps Stop from
             // returning before they do.
@@ -82,5 +88,11 @@
 
             return true;
         }
+
+        private void LogLifecycle(string methodName, HostControl hostControl, string action)
+        {
+            _logger.LogTrace($"{nameof(OcrServiceControl)}.{methodName}({hostControl})");
+            _logger.LogInfo($"{_serviceSettings.ServiceName} wird {action}...");
+        }
     }
 }
